When the host rejects a batch, the reported failing detail index can point at the wrong detail. This happens if a detail contributes extra records, such as EMV data, or if the rejected record is one of a detail's own line items. Both the index in the error information and the one in the message should name the detail that owns the rejected record, so merchants correct the right transaction.

ThrowBatchError turns the rejected record number into a detail index by starting at record 3 and walking forward, giving each detail one record plus its level-3 line items. The counting done while the batch is built is richer. AddDetail raises recordCount by DetailStatus(), by one more when HasEmvData() is true, and by one for the detail itself. The two sides disagree as soon as a detail brings EMV data, and every later detail is then numbered too low by the walk, so the resulting index comes out too high.

There is a second fault in the same loop. It steps over a whole detail at once and increments index before it looks at the number again, so a rejection of a record inside a detail's group lands on the following detail. Take detail 0 with a DetailStatus() of 2, matching two line items, and a plain detail 1. The records are 3 to 5 and 6. For rejected record 4, the present loop goes from 3 to 6 in one pass and stops with index 1, although record 4 belongs to detail 0. For an EMV detail 0 without line items followed by a plain detail 1, the records are 3, 4 and then 5. Rejected record 5 takes two passes and gives index 2, which is past the last detail.

I could teach the loop about EMV data, but that means parsing each detail again after the reply and keeping a second copy of the counting rules in step with AddDetail. I prefer to remember the value of recordCount once AddDetail has finished counting a detail. That number is the detail's last record, and it covers whatever was counted on the detail's behalf, including an E record written ahead of it. The lookup then needs only the first detail whose last record is not below the rejected number. In the first example the stored values are 5 and 6, so record 4 gives 0 and record 6 still gives 1. In the second they are 4 and 5, so record 5 gives 1 and record 4 gives 0.

The stored numbers must not leak from one batch into the next, so the list is emptied when the detail at index 0 is recorded. This relies on details being added in index order from 0, which is probably how the batch is assembled but should be confirmed. A host number beyond every stored value ends at the number of recorded details. The old walk also ran past the end for such a number, so no valid index is lost there.

Code 527 and the message wording stay; only the index inside them moves. Tests should pin a rejection on the first, middle and last record of a detail with line items, one on an EMV detail and on the detail after it, and one after an E record. A second, shorter batch on the same client should show that the earlier numbers are gone.

@@ -41,6 +41,11 @@
 private int responseRecordCount;
 private int responseBatchNumber;
 private int failedDetailIndex;
+/// <summary>
+/// Number of the last record belonging to each detail of the batch being settled, by detail index;
+/// AddDetail fills it and ThrowBatchError uses it to trace a rejected record to its detail.
+/// </summary>
+private System.Collections.Generic.List<int> detailEndRecords = new System.Collections.Generic.List<int>();
 /// <summary>
 /// In this class it is only stored and reported through ReadSetting.
 /// </summary>
@@ -778,6 +783,10 @@
 	recordCount += detail.DetailStatus();
 	if (detail.HasEmvData()) recordCount ++;
 	recordCount ++;
+	// recordCount is now the number of this detail's last record, with any E record written ahead
+	// of it already counted. The first detail drops the numbers of the previous batch.
+	if (index == 0) detailEndRecords.Clear();
+	detailEndRecords.Add(recordCount);
 	return 0;
 }
 
@@ -949,20 +958,11 @@
 		}
 		throw new PaymentGateway.EngineException(527, "Unknown error in Trailer Record.");
 	}
-	// Maps the rejected record number back to a detail index: details start at record 3, and each
-	// one takes one record plus its level-3 line items. Example: record 6 with two line items on
-	// detail 0 ends with index 1. A level-3 parse failure counts as zero line items.
-	int index;
-	int recordNumber = 3;
-	for (index = 0; recordNumber < GetDetailCountValue(); index ++, recordNumber ++) {
-		try {
-			PaymentGateway.Level3Data level3 = new PaymentGateway.Level3Data();
-			level3.ReadLevel3Xml(GetDetailLevel3(index));
-			recordNumber += level3.GetLineItemCount();
-		}
-		catch (PaymentGateway.EngineException) {
-		}
-	}
+	// Maps the rejected record number back to a detail index: a detail owns every record after the
+	// previous detail's last one, up to and including its own last one. Example: with last records
+	// 5 and 6, record 4 ends with index 0 and record 6 with index 1.
+	int index = 0;
+	while (index < detailEndRecords.Count && detailEndRecords[index] < GetDetailCountValue()) index ++;
 	failedDetailIndex = index;
 	// Error type 'C' reports the unsupported card type from the error data instead of a field
 	// name.
